Every output built from this configuration class offers the energy-pulse mode, the energy sources and the pulse weights, even when the output being described has no energy-pulse function. A user can then pick a mode that the output cannot perform.

Code that builds such an output should be able to say at construction that energy pulse is not available. The mode choices should then leave it out, and the energy source and pulse weight choices should be empty, not null. Outputs built the way they are today must keep exactly the choices they have now.

The class describes one logical output together with the choices a user can make for it. At present its only constructor takes no arguments, and the builders it runs always fill their lists completely. Nothing lets the code that creates the object say that this particular output has no energy-pulse function, so the choice is offered regardless.

The cause sits in three builders. The output-mode builder always adds an entry with Value 3 and the key "InputType_EnergyPulse". The energy-pulse builder always produces five sources at Values 0 to 4, and the pulse-weight builder always produces five weights at Values 0 to 4. These belong together: offering a weight makes no sense if the mode that uses it is absent. One answer therefore has to steer all three, or the lists will contradict each other.

I want that answer given at construction. The lists are built there, so an object is consistent from the moment it exists. A settable property would be the obvious alternative, but the lists would already be filled when it was set, and the setter would have to rebuild them. It would also invite someone to mark it as a data member, which would change what is serialised.

Letting callers remove entries from the public lists afterwards is possible even today, since they are plain lists with setters. That pushes the knowledge of which entry is which into every caller, and each would have to remember three lists. A derived class overriding the builders would work as well, but a whole new type for a yes-or-no difference is heavy, and this type is registered by name for remote messages, so a sibling would probably need registering too.

So I add an overload taking a boolean, and the parameterless constructor delegates to it with true. Existing creation code, such as the device reader that writes new CfgLogicalNewA40Output() with an Index initialiser, keeps compiling and gets the same lists. I prefer an explicit overload to an optional parameter because a real parameterless constructor remains for anything that creates the type by reflection or through a new() constraint.

The order of construction needs care. The base constructor reaches this class's overrides through virtual dispatch before the body here has run, so the mode builder executes once without knowing what the caller asked for. The field holding the answer starts as true through its initialiser, which C# runs before the base constructor. That first pass therefore builds the full mode list. The body then stores the argument before the builders run again, and since each builder assigns a new list, the second pass replaces the first result. If the assignment came after the calls, the option would have no effect, so it has to be the first statement.

Take new CfgLogicalNewA40Output() as the first example. Under the present lines the mode list holds State at 0, Pulse at 1, TopSynchroReport at 2 and EnergyPulse at 3, and the other two lists hold five entries each. Under the new lines the constructor passes true, the condition around the Value 3 entry holds, neither of the other builders returns early, and the result is the same in content and order.

Now take an output built with false. There is no present equivalent, since an object from today's constructor always carries all four modes. Under the new lines the first pass still adds Value 3, but the second pass replaces that list with one holding only Values 0, 1 and 2. Because EnergyPulse is the last entry, leaving it out moves no other Value, so a stored or transmitted mode number keeps its meaning. The energy-pulse and pulse-weight lists are created and left with zero entries.

I return empty lists instead of leaving the properties null. Code that enumerates or binds these choices then works without a special case, and an empty list says plainly that there is nothing to choose. For this reason the early return in each of the two builders comes after the new list is assigned, not before it.

The selected values themselves stay outside this option. The device reader casts raw words into EnergyPulse and PulseWeight after construction, and those assignments must go on working whatever the lists offer. Discarding or rejecting a value there would alter what is read from a device, which is a different decision from what to show. The consequence is that an output built with false can still carry an energy source that its list does not contain; a screen that looks up the current selection in the list has to be checked for that once a caller starts using the option.

Serialisation should not change. The class uses an opt-in data contract, and the new field is private and carries no DataMember attribute, so it is not written. The data contract serialiser does not run constructors or field initialisers when it creates an object, so the field would be false on a received instance. That is harmless here because it is only consulted while a builder runs, and the builders are protected and meant for construction; the received lists are those that were sent. I do not expose the field publicly, precisely because its value would be misleading after such a trip.

A test should pin both paths. The parameterless constructor and the overload with true should give identical lists, including the key "InputType_EnergyPulse" at Value 3. With false, the mode list should have exactly Values 0, 1 and 2, and the two other lists should be non-null with a count of zero. Checking the mode list in the false case matters most, because it is the one built twice and would reveal an assignment in the wrong place. The comments also need mending: the constructor remark about both constructors becomes ambiguous with an overload beside it, and the builder summaries promise entries that are now conditional.

@@ -5,6 +5,8 @@
  * overrides of the output-mode and logical-mode builders. The constructor body then runs all three
  * builders again and adds the energy-pulse and pulse-weight lists. Because every builder assigns a
  * new list, the repeat calls replace the earlier lists rather than duplicating entries.
+ * An output can also be built without the energy-pulse function. Its mode list then leaves out
+ * EnergyPulse, and its energy-pulse and pulse-weight lists are present but empty.
  */
 using Ixvetia.Validation;
 using System.Collections.Generic;
@@ -27,12 +29,35 @@
         private string kWhPulseWeightStr = "kWhPulseWeight_";
 
         /// <summary>
-        /// AssignAvailableOutputType is not overridden, so both constructors run the base version.
-        /// The first three calls repeat work the base constructor already did through virtual
-        /// dispatch.
-        /// </summary>
-        public CfgLogicalNewA40Output() : base()
-        {
+        /// Tells the builders whether to offer the energy-pulse choices. It is true while the base
+        /// constructor runs; the constructor body then stores the caller's answer before it runs
+        /// the builders again. It is not a data member, so it is never serialised.
+        /// </summary>
+        private bool OfferEnergyPulse = true;
+
+        /// <summary>
+        /// Builds an output that offers the energy-pulse function with all its choices.
+        /// </summary>
+        public CfgLogicalNewA40Output() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// AssignAvailableOutputType is not overridden, so the base constructor and this one run
+        /// the same version of it. The first three calls repeat work the base constructor already
+        /// did through virtual dispatch, but the output modes must be built again here because the
+        /// base constructor runs before withEnergyPulse is stored.
+        /// </summary>
+        /// <param name="withEnergyPulse">
+        /// False for an output without the energy-pulse function: the EnergyPulse mode is left out
+        /// and the energy-pulse and pulse-weight lists are empty. The EnergyPulse and PulseWeight
+        /// properties can still be set.
+        /// </param>
+        public CfgLogicalNewA40Output(bool withEnergyPulse) : base()
+        {
+            // Must come first: the builders below read this field.
+            this.OfferEnergyPulse = withEnergyPulse;
+
             AssignAvailableOutputType();
             AssignAvailableOutputMode();
             AssignAvailableLogicalMode();
@@ -69,8 +94,8 @@
 
         /// <summary>
         /// Keeps State and Pulse at Values 0 and 1 as in the base list and adds TopSynchroReport at
-        /// 2 and EnergyPulse at 3. Keys still use the "InputType_" prefix, for example
-        /// "InputType_EnergyPulse".
+        /// 2 and, unless the output is built without the energy-pulse function, EnergyPulse at 3.
+        /// Keys still use the "InputType_" prefix, for example "InputType_EnergyPulse".
         /// </summary>
         protected override void AssignAvailableOutputMode()
         {
@@ -94,12 +119,15 @@
                 EnumStringId = this.InputTypeStr + LogicalOutputMode.TopSynchroReport.ToString(),
 
             });
-            AvailableOutPutMode.Add(new EnumValue()
-            {
-                Value = 3,
-                EnumStringId = this.InputTypeStr + LogicalOutputMode.EnergyPulse.ToString(),
-
-            });
+            if (this.OfferEnergyPulse)
+            {
+                AvailableOutPutMode.Add(new EnumValue()
+                {
+                    Value = 3,
+                    EnumStringId = this.InputTypeStr + LogicalOutputMode.EnergyPulse.ToString(),
+
+                });
+            }
         }
 
         /// <summary>
@@ -127,11 +155,18 @@
         /// <summary>
         /// Builds five energy sources at Values 0 to 4, keyed like
         /// "EnergyPulseUnits_PositiveActiveEnergy". It is called from this class's constructor, not
-        /// from the base one, so the list exists only after the body here runs.
+        /// from the base one, so the list exists only after the body here runs. The list stays
+        /// empty when the output is built without the energy-pulse function.
         /// </summary>
         protected virtual void AssignAvailableEnergyPulse()
         {
             AvailableEnergyPulse = new List<EnumValue>();
+
+            if (!this.OfferEnergyPulse)
+            {
+                return;
+            }
+
             AvailableEnergyPulse.Add(new EnumValue()
             {
                 Value = 0,
@@ -161,11 +196,18 @@
 
         /// <summary>
         /// Builds five weights at Values 0 to 4 in the order listed; Value 2, for example, gets the
-        /// key "kWhPulseWeight_kWh".
+        /// key "kWhPulseWeight_kWh". The list stays empty when the output is built without the
+        /// energy-pulse function.
         /// </summary>
         protected virtual void AssignAvailablePulseWeight()
         {
             AvailablePulseWeight = new List<EnumValue>();
+
+            if (!this.OfferEnergyPulse)
+            {
+                return;
+            }
+
             AvailablePulseWeight.Add(new EnumValue()
             {
                 Value = 0,
